The login and authorization tests repeat the same plumbing over and over. Each login spells out the User route and its anonymous body by hand. Clearing a staff code is a hand-written pair of DELETE statements. The access token is decoded inline, and each claim lookup repeats the same query. Both refusal tests also pack several cases into one method, so the first failing case hides the ones after it. The tests should read as their cases, with every case reported on its own. Every existing check must stay, with the same inputs and expected values.

Every login in these tests is a call to `Call("User", new { user = ..., pwd = ... })`. The refusal test alone writes that expression four times, and the UsersAdd test writes it once more. The body of each call is always an anonymous object with the same two properties. The only things that change are the name and the password. That is exactly the shape of a small helper, and I want one that takes the two strings and posts them to the same route.

Seeding is repeated in a similar way. The UsersAdd test clears T100 from both `users` and `staffstatus` with one string of two DELETE statements. The refusal test clears T110 and T111 from `users` only, and then inserts fresh rows. The other test files in this partial class probably seed their own prefixes the same way. A helper that takes staff codes and deletes them from both tables makes the intent plain: this code is about to be seeded afresh. Building an `IN` list from the codes covers both the single code and the pair.

For example, one code, T100, gives "DELETE FROM users WHERE staffcode IN ('T100'); DELETE FROM staffstatus WHERE staffcode IN ('T100')". That matches the present `staffcode='T100'` pair row for row. The codes T110 and T111 give the same two statements with `IN ('T110','T111')`. For `users` that matches the present DELETE. The extra `staffstatus` DELETE removes nothing those tests rely on. It only guards against leftovers from other runs, so I accept it and say so.

Token handling is the third repeat. The UsersAdd test builds a `JwtSecurityTokenHandler` inline to read `data.access_token`. It then writes `token.Claims.First(c => c.Type == ...).Value` once for each claim. A static helper that decodes the access token of a login reply, plus one that returns a claim's value by type, turns those lines into statements about the claims themselves. The lifetime check keeps using `token.ValidTo` with the same 2870 to 2890 minute window.

The two refusal tests have a deeper problem than wording. `RequestWithoutAuthorizationHeaderOrWithAForeignTokenIsRefused` checks two situations in sequence on one client: no header on `User/Test`, then the header "test" on `Organization/GetMaxStaffCode`. `LoginRefusesEmptyPasswordUnknownUserLockedUserAndWrongPassword` checks four messages in a row. If the empty-password message changed, the other three login checks would never run, and the report would name only the first failure. Both tests are tables of inputs and expected results, so xUnit's `Theory` with `InlineData` fits them. Each case then runs and is reported on its own, which sharpens the tests without dropping any check.

For the authorization table I use a helper. It creates a fresh client from the factory, adds the Authorization header only when the value is not null, and returns the status code of a GET on the api path. The first case passes null with "User/Test". The second passes "test" with "Organization/GetMaxStaffCode". Today the second request reuses the client from the first, with the header added to it. A fresh client carrying the same header sends the same request, because the client holds nothing else that matters. The header is added through `DefaultRequestHeaders.Add`, exactly as before, so "test" is parsed and sent the same way. `InlineData(null, "User/Test")` expands as two parameters, so the null reaches the `authorization` argument as intended.

For the login table each case seeds the two users, calls the login helper, and compares the `message` field with the expected text. Seeding once per case costs a few statements. It also means every case starts from the same rows instead of depending on earlier calls. The texts stay character for character: 密碼不能為空 for ("open", ""), 用戶不存在 for ("nobody", "000000"), 該用戶已被鎖定 for ("locked", "000000") and 錯誤的密碼 for ("open", "111111"). The INSERT keeps the same hash and the same islock values.

I keep the method names. The authorization test's name still describes both of its rows, and renaming would only churn test reports. The comment about refusals being identified only by message text moves above the table, where it still holds. The comment about the seeded users sharing a hash and differing in islock stays next to the INSERT.

An alternative is to keep the `Fact` methods and only swap in the helpers. That would remove the textual repetition but leave the masking of later failures. Another option is a generic helper that runs an assertion list. That hides too much for two small tables, and the `Theory` attribute is already part of the xUnit the file uses. No new import is needed: `JwtSecurityToken` lives in the namespace the file already imports for the handler, and `Linq` is already there for `Select` and `First`.

The new login helper posts `new { user, pwd }`. Anonymous properties take the parameter names, so the JSON is still {"user":"tester","pwd":"000000"} for the UsersAdd login, exactly as today. In the UsersAdd test, `AccessToken(await Login("tester", "000000"))` replaces the inline call, and the lowercase name still goes over the wire. The claims checks still expect "T100" under `staffcode` and "TESTER" under `username`. The local `result` disappears because nothing else used it.

Nothing here touches `Call`, `Sql` or `Column`. Other test files in this partial class rely on `Call` and `Column`, for organization, configuration and user routes, and their signatures and behaviour stay as they are. The new helpers are private, so no caller outside the class can notice them. Only the test runner sees a difference: the two refusal tests now appear as six separate cases instead of two.

What a test should pin down is unchanged in substance. Missing and scheme-less headers get 401. Each of the four login refusals yields its own message. A user added through UsersAdd logs in with the default password, using a case-insensitive name, and gets a token carrying the right claims and a lifetime of about 2880 minutes. The tests now express these facts more directly and report each one separately.

@@ -64,16 +64,49 @@
         /// </summary>
         private static string[] Column(JObject result, string name) => result["data"].Select(row => (string)row[name]).ToArray();
 
-        [Fact]
-        public async Task RequestWithoutAuthorizationHeaderOrWithAForeignTokenIsRefused()
+        /// <summary>
+        /// Posts a login to the User route with the given name and password.
+        /// </summary>
+        private Task<JObject> Login(string user, string pwd) => Call("User", new { user, pwd });
+
+        /// <summary>
+        /// Deletes the given staff codes from users and staffstatus so a test can seed them afresh.
+        /// </summary>
+        private void ClearStaff(params string[] codes)
         {
-            // No Authorization header at all.
+            var list = string.Join(",", codes.Select(code => "'" + code + "'"));
+            Sql($"DELETE FROM users WHERE staffcode IN ({list}); DELETE FROM staffstatus WHERE staffcode IN ({list})");
+        }
+
+        /// <summary>
+        /// Sends a GET to an api route from a fresh client carrying the given Authorization header,
+        /// or none when it is null, and returns the status code.
+        /// </summary>
+        private async Task<HttpStatusCode> StatusWithHeader(string authorization, string path)
+        {
             var bare = factory.CreateClient();
-            Assert.Equal(HttpStatusCode.Unauthorized, (await bare.GetAsync("api/User/Test")).StatusCode);
+            if (authorization != null)
+                bare.DefaultRequestHeaders.Add("Authorization", authorization);
+            return (await bare.GetAsync("api/" + path)).StatusCode;
+        }
 
-            // A header without the Bearer scheme must also get 401.
-            bare.DefaultRequestHeaders.Add("Authorization", "test");
-            Assert.Equal(HttpStatusCode.Unauthorized, (await bare.GetAsync("api/Organization/GetMaxStaffCode")).StatusCode);
+        /// <summary>
+        /// Decodes the access token of a login reply without validating it.
+        /// </summary>
+        private static JwtSecurityToken AccessToken(JObject login) => new JwtSecurityTokenHandler().ReadJwtToken((string)login["data"]["access_token"]);
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type.
+        /// </summary>
+        private static string Claim(JwtSecurityToken token, string type) => token.Claims.First(c => c.Type == type).Value;
+
+        // No Authorization header at all, and a header without the Bearer scheme, must both get 401.
+        [Theory]
+        [InlineData(null, "User/Test")]
+        [InlineData("test", "Organization/GetMaxStaffCode")]
+        public async Task RequestWithoutAuthorizationHeaderOrWithAForeignTokenIsRefused(string authorization, string path)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithHeader(authorization, path));
         }
 
         [Fact]
@@ -88,35 +121,34 @@
         public async Task UserAddedThroughUsersAddLogsInWithTheDefaultPassword()
         {
             // Clears both tables so a rerun can add T100 again.
-            Sql("DELETE FROM users WHERE staffcode='T100'; DELETE FROM staffstatus WHERE staffcode='T100'");
+            ClearStaff("T100");
             // The password sent is "secret", yet the login below uses 000000, so the add is
             // expected to store the default password instead.
             Assert.True((bool)(await Call("Organization/UsersAdd", new { staffcode = "T100", username = "TESTER", password = "secret", issystem = "0" }))["success"]);
 
             // The name is sent in lower case while the stored name is TESTER, so the lookup is
             // expected to ignore case.
-            var result = await Call("User", new { user = "tester", pwd = "000000" });
-
-            var token = new JwtSecurityTokenHandler().ReadJwtToken((string)result["data"]["access_token"]);
-            Assert.Equal("T100", token.Claims.First(c => c.Type == "staffcode").Value);
-            Assert.Equal("TESTER", token.Claims.First(c => c.Type == "username").Value);
+            var token = AccessToken(await Login("tester", "000000"));
+            Assert.Equal("T100", Claim(token, "staffcode"));
+            Assert.Equal("TESTER", Claim(token, "username"));
             // A window of 2870 to 2890 minutes expects a lifetime of 2880 minutes, with ten
             // minutes of slack either side.
             Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(2870), DateTime.UtcNow.AddMinutes(2890));
         }
 
-        [Fact]
-        public async Task LoginRefusesEmptyPasswordUnknownUserLockedUserAndWrongPassword()
+        // Each refusal is identified only by its message text.
+        [Theory]
+        [InlineData("open", "", "密碼不能為空")]
+        [InlineData("nobody", "000000", "用戶不存在")]
+        [InlineData("locked", "000000", "該用戶已被鎖定")]
+        [InlineData("open", "111111", "錯誤的密碼")]
+        public async Task LoginRefusesEmptyPasswordUnknownUserLockedUserAndWrongPassword(string user, string pwd, string message)
         {
             // Both users are seeded with the same stored hash and differ only in islock.
-            Sql("DELETE FROM users WHERE staffcode IN ('T110','T111'); " +
-                "INSERT INTO users (staffcode, username, password, islock) VALUES ('T110','LOCKED','670b14728ad9902aecba32e22fa4f6bd','Y'), ('T111','OPEN','670b14728ad9902aecba32e22fa4f6bd','N')");
+            ClearStaff("T110", "T111");
+            Sql("INSERT INTO users (staffcode, username, password, islock) VALUES ('T110','LOCKED','670b14728ad9902aecba32e22fa4f6bd','Y'), ('T111','OPEN','670b14728ad9902aecba32e22fa4f6bd','N')");
 
-            // Each refusal is identified only by its message text.
-            Assert.Equal("密碼不能為空", (await Call("User", new { user = "open", pwd = "" }))["message"]);
-            Assert.Equal("用戶不存在", (await Call("User", new { user = "nobody", pwd = "000000" }))["message"]);
-            Assert.Equal("該用戶已被鎖定", (await Call("User", new { user = "locked", pwd = "000000" }))["message"]);
-            Assert.Equal("錯誤的密碼", (await Call("User", new { user = "open", pwd = "111111" }))["message"]);
+            Assert.Equal(message, (await Login(user, pwd))["message"]);
         }
     }
 }
